A request asks for another worker for every queued rule, whatever it already has, until it reaches its maximum, and with no maximum nothing holds that back. For many short rules this takes more threads than the work deserves. Let a request state how many queued rules justify one worker, still honouring its minimum and maximum. Requests that state nothing must behave as today.

When asked with useMax, calcNumThreadsNeeded takes MaxWorkers as the ceiling, turns -1 into int.MaxValue, subtracts the workers already present and caps the result by m_queuedCount. The backlog is therefore only a cap on the answer and is never weighed against the workers that are already there. With no maximum, a single queued rule is enough to ask for one more thread, even if ten workers are about to reach it. The only control today is a fixed MaxWorkers, which has to be guessed in advance and does not follow the size of the queue.

I want a per-request share, QueuedRulesPerWorker, that turns the backlog into a target number of workers. The tempting shortcut is to divide the final cap by the share, but that does not work. The rule queue tests this result against zero when it decides whether a request should wait for threads, and a rounded-up quotient is never zero while anything is queued. The share has to bound the total number of workers instead, so it must lower max before Workers.Count is subtracted. The result can then really reach zero.

Take a minimum of 3, no maximum, 3 workers and a share of 4. With 8 rules queued the present lines give 8. With the share, the target is 2, raised to the minimum of 3, so the answer is 0. With 20 queued the present lines give 20, while the new ones reach a target of 5 and ask for 2 more. The existing cap by m_queuedCount still applies afterwards: with no workers and 1 rule queued, the target is 3 but the answer is 1, as it is now.

The division rounds up, so a backlog smaller than one share still deserves a worker when there is none. The target never falls below MinWorkers, because a request should not lose its guaranteed threads to a tuning value. It also only ever lowers max, so an explicit MaxWorkers still wins, even if it is set below the minimum. The minimum query, with useMax false, skips the new step altogether. Zero is the default and means no share; a negative value is treated the same way, so existing requests keep their results. A share of 1 is not the same as none, since it limits the total workers to the number queued. The property comment should describe the setting in terms of total workers for that reason.

One thing still has to be checked: with a minimum of zero, whether a request is offered to the threads again when its last worker leaves while rules remain. A low MaxWorkers probably raises the same question today. Tests should pin the three examples above, a share of zero against the present results, a backlog just over a multiple of the share, and a maximum smaller than the target.

@@ -68,6 +68,20 @@
 		{
 			get{return m_maxWorkers;}
 			set{m_maxWorkers=value;}
+		}
+
+		protected int m_queuedRulesPerWorker=0;
+
+		/// <summary>
+		/// How many queued rules justify one worker. When set, the request asks for workers only
+		/// until their total matches the backlog divided by this number, rounded up, but never
+		/// for fewer than MinWorkers or more than MaxWorkers. Zero or less switches this off,
+		/// so that every queued rule may ask for a further worker.
+		/// </summary>
+		public int QueuedRulesPerWorker
+		{
+			get{return m_queuedRulesPerWorker;}
+			set{m_queuedRulesPerWorker=value;}
 		}
 
 		public UInt32 ActiveRuleCount
@@ -150,11 +164,22 @@
 		/// Returns how many more workers could start, limited by the number of queued elements.
 		/// With MaxWorkers -1, 2 workers and 5 queued, the result is 5. With a limit of 3 and 4
 		/// workers, the negative value becomes 0.
+		/// If QueuedRulesPerWorker is set, it can lower the maximum to suit the backlog: with 4
+		/// per worker, a minimum of 3, 3 workers and 20 queued, the result is 2.
 		/// </summary>
 		protected internal UInt32 calcNumThreadsNeeded(bool useMax)
 		{
 			int max=(useMax)?MaxWorkers:MinWorkers;
 			if (max==-1){max=int.MaxValue;}
+			if(useMax && QueuedRulesPerWorker>0)
+			{
+				UInt32 perWorker=(UInt32)QueuedRulesPerWorker;
+				// Rounded up, so that a small backlog still deserves one worker.
+				int wanted=(int)((m_queuedCount+perWorker-1)/perWorker);
+				// The minimum is guaranteed whatever the backlog is.
+				if(wanted<MinWorkers){wanted=MinWorkers;}
+				if(wanted<max){max=wanted;}
+			}
 			int canGetThisMany=max-Workers.Count;
 			if(canGetThisMany>m_queuedCount){canGetThisMany=(int)m_queuedCount;}
 			if(canGetThisMany>=0)
